The suggestion area shows a tile for every recommendation that still fits the text, however many there are. When a description matches a lot of them, the best ones compete with a long tail and the list pushes everything else on a small screen out of reach. A page should be able to say how many suggestions it wants to show at first, with the rest folded behind a tile that says how many are waiting and reveals them on a tap. New text should fold the list again. Pages that ask for no limit must keep seeing every suggestion, as now.

CurrentSuggestions reads the text from the TextProvider, filters RecommendationCache down to the suggestions that are still valid and not obsolete, sorts them by ascending Priority, and yields a tile for each one that converts. Nothing in that loop bounds the count. The order says which suggestions matter most, but the output gives the first and the twelfth equal room, so the ranking is lost on anyone whose screen only holds a handful of tiles.

The need is therefore a limit that the page chooses, since only the page knows how much room it has. I make it a settable property, MaxVisibleSuggestions, whose default of zero means no limit. Zero and negative values both show everything, so a page that never touches the property gets the same tiles in the same order as before.

A bare cut-off would be simpler: a Take on the sorted cache. I reject it for two reasons. It would silently hide suggestions with no way to reach them, which is worse than a long list. It would also count the wrong thing, because ConvertSuggestionToTile can return null, and a cut before conversion could spend slots on suggestions that never become tiles. The limit has to apply to finished tiles, after the null check.

To know how many are folded away, the getter has to know the total before it decides what to yield. So it collects the converted tiles in a list first and then yields from that list. The getter already walks the whole sorted cache when a binding enumerates it fully, so this costs one short-lived list and no extra conversions in the usual case.

There is an awkward case at the boundary. With a limit of 3 and 4 tiles, folding would show three suggestions and a tile reading "1 more", which takes exactly the slot the fourth suggestion could have used. I fold only when at least two would be hidden. The present lines yield 4 tiles for that input, and the new lines yield the same 4. With 7 tiles and the same limit, the present lines yield 7, while the new lines yield the first three by Priority and then "4 more". The area never holds more than the limit plus one tile while it is folded.

I write that test as total minus limit being at most one, rather than comparing the total with the limit plus one. A page might pass int.MaxValue to mean no limit, and adding one to that would wrap to a negative number and send the comparison the wrong way. The subtraction stays in range for any positive limit, because the total is never negative, and the non-positive limits have already been answered by the first condition.

The tile that opens the list needs a command. NOOPCommand already shows the pattern for one that finishes synchronously: return Task.CompletedTask and pass a name and the view model. ShowAllSuggestionsCommand follows it, sets a flag and asks for the suggestions area only, so the timer and custom field tiles are not disturbed. I leave it out of the synchronized command set, because it changes only what is displayed and should not compete with saving or the timer. The comment above that set names the commands that stay outside it, so it has to mention this one too.

The flag also needs an end. If it stayed set for the life of the view, the first tap would switch the limit off for good. The natural moment to fold again is when TextChanged hands a new context to the recommender, since what was opened belonged to the earlier text. I clear the flag just before ContextChanged is awaited, so that any refresh raised while it runs already sees the folded state. The recommendation helper calls RefreshFluidAreas(false, true) on the model, so the folded list probably appears together with the new suggestions, not as a separate flicker.

I considered folding after a suggestion is accepted as well, and decide against it. Someone who opens the list to take an hours suggestion may well want a code from the same list next, and closing it between the two taps would make them open it twice. The count is worked out on every enumeration, so a suggestion that becomes obsolete simply drops out of the total.

Changing the limit itself also clears the flag and refreshes the area, which lets a page react to rotation by assigning a new number. Assigning the value it already has returns early, so a layout pass that sets the same limit repeatedly neither closes a list the user has opened nor triggers needless rebuilding. If no TextProvider is registered, the getter still yields nothing, and no folding tile appears either.

One thing still has to be checked before a page turns the limit on. The folding tile is a CommandFluidTile, whereas the suggestions area has so far probably received only suggestion tiles. If a page picks its template by tile type, it needs one for this type in that area. With the default limit the tile is never produced, so existing pages are not affected until they opt in. The text follows the short labels of the other tiles, with "suggestions" as the first argument and the count as the second.

Tests should pin the boundary first: limit 3 with 3, 4 and 5 convertible suggestions gives 3, 4 and 4 tiles, the last ending in "2 more". They should confirm that zero and a negative limit yield everything, that suggestions converting to null do not count towards either number, and that order by Priority survives the fold. Then the state: running ShowAllSuggestionsCommand yields all of them, a text change that reaches the recommender folds them again, and setting an unchanged limit leaves an opened list open.

@@ -3,7 +3,8 @@
  * suggestions that match the text being typed. The tiles are wired to the base class's edit and
  * timer commands. A registered TextOwner supplies the text: TextChanged decides when to tell
  * TimecardRecommender the context changed, and CurrentSuggestions filters the recommender's cache
- * into tiles. Accepting a suggestion notifies the recommender and then applies the value through
+ * into tiles; when MaxVisibleSuggestions is set, the lowest ranked ones fold behind a "more" tile.
+ * Accepting a suggestion notifies the recommender and then applies the value through
  * the same overrides a manual pick uses. The matter, hours, date and code overrides record the
  * value's origin with the recommender. RefreshFluidAreas raises property changes so bound tile
  * lists are rebuilt. The recommender session runs from OnViewLoaded until OnViewClosing.
@@ -42,6 +43,42 @@
         /// </summary>
         public RecommendationEngineHelper_SERVER TimecardRecommender { get; set; } = new RecommendationEngineHelper_SERVER(null, null, null);
 
+        /// <summary>
+        /// Shows the suggestions that MaxVisibleSuggestions folds away; the "more" tile gets this
+        /// command.
+        /// </summary>
+        public AsyncCommand ShowAllSuggestionsCommand { get; private set; }
+
+        // Set by ShowAllSuggestionsCommand. Cleared when the recommender is told of new text or the
+        // limit changes, which folds the list again.
+        private bool _showAllSuggestions = false;
+
+        private int _maxVisibleSuggestions = 0;
+
+        /// <summary>
+        /// Number of suggestion tiles shown before the rest are folded behind a "more" tile. Zero,
+        /// the default, or a negative number shows every suggestion.
+        /// </summary>
+        public int MaxVisibleSuggestions
+        {
+            get
+            {
+                return _maxVisibleSuggestions;
+            }
+            set
+            {
+                if (_maxVisibleSuggestions == value)
+                {
+                    return;
+                }
+
+                _maxVisibleSuggestions = value;
+                _showAllSuggestions = false;
+
+                RefreshFluidAreas(false, true);
+            }
+        }
+
 
 
 
@@ -64,8 +101,17 @@
 
             NOOPCommand = new AsyncCommand(() => { return Task.CompletedTask; }, "NOOPCommand", this);
 
-            // The synchronized set holds the base edit and timer commands; ShowAlertsCommand and
-            // NOOPCommand are not part of it.
+            ShowAllSuggestionsCommand = new AsyncCommand(() =>
+            {
+                _showAllSuggestions = true;
+
+                RefreshFluidAreas(false, true);
+
+                return Task.CompletedTask;
+            }, "ShowAllSuggestionsCommand", this);
+
+            // The synchronized set holds the base edit and timer commands; ShowAlertsCommand,
+            // NOOPCommand and ShowAllSuggestionsCommand are not part of it.
             CommandMonitor.Synchronize_Single(new List<ICommandSync> {
               CancelCommand,
               SaveCommand,
@@ -163,7 +209,8 @@
 
         /// <summary>
         /// Yields nothing until a TextProvider is registered. A getter cannot await, so the current
-        /// text is read by waiting on the task's Result.
+        /// text is read by waiting on the task's Result. When MaxVisibleSuggestions folds some
+        /// suggestions away, the last tile tells how many and reveals them.
         /// </summary>
         public IEnumerable<FluidTile> CurrentSuggestions
         {
@@ -172,6 +219,7 @@
                 if (TextProvider != null)
                 {
                     var text = TextProvider.RequestText().Result;
+                    var tiles = new List<FluidTile>();
 
                     // Keeps cached suggestions that still fit the current text and are not
                     // obsolete, ordered by ascending Priority. Suggestions that convert to null
@@ -182,11 +230,37 @@
 
                         if (tile != null)
                         {
-                            yield return tile;
+                            tiles.Add(tile);
                         }
                     }
-                }
-            }
+
+                    var visibleCount = CountVisibleSuggestions(tiles.Count);
+
+                    foreach (var tile in tiles.Take(visibleCount))
+                    {
+                        yield return tile;
+                    }
+
+                    if (visibleCount < tiles.Count)
+                    {
+                        yield return new CommandFluidTile("suggestions", (tiles.Count - visibleCount) + " more") { Activate = ShowAllSuggestionsCommand };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single suggestion over the limit is shown rather than folded, because the "more" tile
+        /// would take up the same room.
+        /// </summary>
+        private int CountVisibleSuggestions(int total)
+        {
+            if (MaxVisibleSuggestions <= 0 || _showAllSuggestions || total - MaxVisibleSuggestions <= 1)
+            {
+                return total;
+            }
+
+            return MaxVisibleSuggestions;
         }
 
 
@@ -780,6 +854,9 @@
                 }
             }
 
+            // An opened suggestion list belonged to the earlier text, so it folds again.
+            _showAllSuggestions = false;
+
             await TimecardRecommender.ContextChanged(latest);
         }
 
